The Kik attachment list takes more code than its job needs, and some of it says the same thing twice. Disposing and clearing each carry their own copy of the check-and-empty step, the lookup by id and the removal spell out steps by hand, and plain forwarding members are spread over many lines and an extra region. Please tidy the class so that emptying is defined once and the simple members read as simple. This is a clean-up only: public members, results, and behaviour before and after disposal must stay exactly as they are.

The class is a thin layer over a private `List<KikAttachment>`, so most members should be readable at a glance. Several are not. The clearest case is the pair `Dispose` and `Clear`: both test `list` for null and both call `list.Clear()`, and the only difference is that `Dispose` then sets the field to null. The rule for emptying therefore lives in two bodies, and they sit in different regions, so someone changing one can easily miss the other.

I want `Clear` to own that rule and `Dispose` to use it. `Dispose` becomes a call to `Clear` followed by `list = null`. The null test moves out of `Dispose` altogether, because `Clear` already skips a null list and assigning null to a field that is already null changes nothing. I also place `Clear` directly above `Dispose`, in a region named for both, since they now form one small unit.

With two attachments in the list, the present `Dispose` finds a non-null field, empties the list and drops the reference. The new one reaches the same state: `Clear` finds the same non-null field and empties it, then the field is set to null. On a second call the present code skips its whole block. The new code enters `Clear`, skips the block there, and writes null over null. Neither throws, and calling `Clear` after `Dispose` still does nothing.

The null state deserves a sentence where the field is declared, because it is the only reason `Clear` has a check at all. I give `list` its initial value at the declaration and document there that it becomes null after `Dispose`. That leaves the constructor with one assignment, the owner. The list still exists before any member can be called on a new object, so nothing observable moves.

A more radical option is to never null the field, which would make even the check in `Clear` unnecessary. I reject it because it changes what happens after disposal. Today a read of `Count` on a disposed list fails with a `NullReferenceException`; with a retained list it would quietly return 0. That may or may not be nicer, but it is a behaviour change and does not belong in a clean-up.

`Find` is the next piece. It loops over the list, compares each `item.Id` to the argument with `object.Equals`, returns the first match and otherwise returns null. That is precisely what `List<T>.Find` does when given a predicate, so the loop and the trailing `return null` can become one call whose predicate holds the same `object.Equals` comparison. I write the predicate as an anonymous delegate rather than a lambda, because the class is written in a conservative style and the older syntax works with any compiler that accepts generics.

Take ids 1, 2 and 3, boxed as integers. `Find(2)` with a freshly boxed 2 gives the second attachment now, since `object.Equals` compares values, and the predicate gives the same one. `Find(9)` runs through the loop and returns null now; `List<T>.Find` returns the default of a reference type, which is also null. If one attachment has a null id, `Find(null)` returns it in both forms. With duplicate ids the earliest entry wins either way, as both scan from the front.

On a disposed list the present `foreach` fails on the null field, and calling `Find` on that null field fails with the same exception type. The one theoretical difference concerns a list that is altered while the search is running, where the enumerator and `List<T>.Find` may react differently. That would need the `Id` getter or an id's equality method to modify this very list, which is most improbable.

`Remove` has a branch that returns the result of `list.Remove` and a fallthrough that returns false. Both fit in a single boolean expression: the cast succeeded and the inner removal succeeded. Because `&&` short-circuits, an `IAttachment` that is not a `KikAttachment` still yields false without touching the list, which is what the comment above the method promises. A stored attachment yields true and is removed, and an unknown one yields false.

It is tempting to go further and pass the result of the `as` cast straight to `list.Remove`. I avoid that because a failed cast gives null, and the list would then be searched for a null entry. If a null entry ever got in, removing a foreign attachment would delete it and report success. On a disposed list, a foreign attachment would also fail instead of returning false. The explicit null test costs a few characters and keeps both cases as they are.

The rest is plain forwarding. The indexer, `Count`, `IsSynchronized` and `SyncRoot` each hold a single short getter, so I put each on one line. This is layout only: `IsSynchronized` still says true and `SyncRoot` still hands out the inner list, so code that locks on it locks on the same object. I keep the comment on `SyncRoot` because handing out the list itself is a choice worth stating.

`CopyTo` and `GetEnumerator` spell out `System.Collections` in full. Importing that namespace lets both use the short names `ICollection` and `IEnumerator`; they denote the same types, so the signature of `GetEnumerator` is unchanged. The non-generic `ICollection` already includes `IEnumerable`, so a separate region for one enumerator method buys little. I fold it into the collection region and label that region `ICollection`, which matches the non-generic members it holds. The cast in `CopyTo` must stay, since the inner list implements the untyped copy explicitly.

Compatibility matters because the concrete type is in use. `KikMsgItem` creates the list with itself as the owner, disposes it, and exposes it through a public `Attachments` property typed as `KikAttachmentList`, so code elsewhere may bind to any public member here. That is also why I do not derive the class from a framework collection, which would drop more forwarding code: it would add new public members and probably change the indexer's type for such callers.

A test should pin the points where the shorter forms could slip. It should dispose a filled list twice and then call `Clear`, expecting no exception, and check that `Count` still throws after disposal. For `Find` it should cover a boxed value match, a missing id, a null id and duplicate ids. For `Remove` it should cover a stored attachment, an unknown one, a null argument and a different `IAttachment` implementation, with the last checked on a disposed list too. Enumeration and `CopyTo` with a non-zero start index would complete the picture.

@@ -5,6 +5,7 @@
  * the owning message item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using ZALRELIN.Common;
@@ -20,26 +21,40 @@
         /// it creates.
         /// </summary>
         KikMsgItem owner;
-        List<KikAttachment> list;
+        /// <summary>
+        /// Attachments in the order they were added; null once Dispose has run, which Clear
+        /// allows for.
+        /// </summary>
+        List<KikAttachment> list = new List<KikAttachment>();
         #endregion
 
         #region Constructor
         public KikAttachmentList(KikMsgItem owner)
         {
             this.owner = owner;
-            this.list = new List<KikAttachment>();
         }
         #endregion
 
-        #region IDisposable
+        #region Clear and IDisposable
 
-        public void Dispose()
+        /// <summary>
+        /// Empties the list; does nothing once Dispose has released it.
+        /// </summary>
+        public void Clear()
         {
             if (list != null)
             {
                 list.Clear();
-                list = null;
             }
+        }
+
+        /// <summary>
+        /// Empties the list through Clear and then releases it; a repeated call is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            Clear();
+            list = null;
         }
 
         #endregion
@@ -77,22 +92,10 @@
         /// </summary>
         public IAttachment Find(object id)
         {
-            foreach (KikAttachment item in list)
+            return list.Find(delegate(KikAttachment item)
             {
-                if (object.Equals(item.Id, id))
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        public void Clear()
-        {
-            if (list != null)
-            {
-                list.Clear();
-            }
+                return object.Equals(item.Id, id);
+            });
         }
 
         /// <summary>
@@ -102,11 +105,7 @@
         public bool Remove(IAttachment item)
         {
             KikAttachment attachment = item as KikAttachment;
-            if (attachment != null)
-            {
-                return list.Remove(attachment);
-            }
-            return false;
+            return attachment != null && list.Remove(attachment);
         }
 
         public void RemoveAt(int index)
@@ -114,13 +113,10 @@
             list.RemoveAt(index);
         }
 
-        public IAttachment this[int index]
-        {
-            get { return list[index]; }
-        }
+        public IAttachment this[int index] { get { return list[index]; } }
         #endregion
 
-        #region ICollection<KikAttachment>
+        #region ICollection
 
         /// <summary>
         /// Uses the non-generic ICollection.CopyTo so the attachments can be copied into an untyped
@@ -128,30 +124,19 @@
         /// </summary>
         public void CopyTo(Array array, int index)
         {
-            ((System.Collections.ICollection)list).CopyTo(array, index);
+            ((ICollection)list).CopyTo(array, index);
         }
 
-        public int Count
-        {
-            get { return list.Count; }
-        }
+        public int Count { get { return list.Count; } }
 
-        public bool IsSynchronized
-        {
-            get { return true; }
-        }
+        public bool IsSynchronized { get { return true; } }
 
         /// <summary>
         /// Hands out the inner list itself as the lock object.
         /// </summary>
-        public object SyncRoot
-        {
-            get { return list; }
-        }
-        #endregion
-        #region IEnumerable<KikAttachment>
+        public object SyncRoot { get { return list; } }
 
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator GetEnumerator()
         {
             return list.GetEnumerator();
         }
